When a workbook or data source gets its first summary row from removals that outweigh additions, the row can show a positive average refresh duration although nothing is left to average. New summary rows should report an average of 0 whenever their net duration or net count is not positive, so readers aren't misled.

The INSERT into extractrefreshsummary takes one row per group from totalagg and computes DurationAverage with a single guard: a count of exactly 0 gives 0, and anything else is divided. That covers the division error but not the sign. The net values can go below zero when removals outweigh additions, and two negatives divide into a plausible positive number. A group with duration -5000 and count -1 is stored with an average of 5000, which describes a refresh that has just been taken away. With duration -2000 and count 1 the average comes out as -2000, which is no duration at all.

I want the average to be 0 whenever either net value is 0 or less. Both examples above then store 0, a count of 0 still gives 0 without dividing, and an ordinary group with duration 9000 and count 3 still gives 3000. The tempting alternative is to clamp duration and count themselves in this SELECT. That is wrong here, because the same values reach the ON CONFLICT branch through excluded: a removal of -5000 and -1 would arrive as 0 and 0 and never reduce an existing row. So the sum and count stay signed, and a short SQL comment says why. I compare with <= rather than wrapping the values in GREATEST, since GREATEST ignores nulls and would turn a null duration into 0, whereas the comparison lets it stay null as the division does today.

The change belongs in the body that Up installs. The header describes that body as handling only a net count of 0, so its wording has to widen too. The rollback body can keep its plain division, which is what the header says of it. One limit matters: EF Core does not rerun a migration that a database has already recorded, so such a database keeps the narrower guard until the procedure is installed again.

A test against PostgreSQL should start with no summary row, journal a lone removal, and check that the average is 0 while the sum and count remain negative. A second should apply a removal to an existing row and confirm its totals still fall. A mixed group with a positive count and negative duration is worth pinning as well, since a check on count alone would miss it.

@@ -3,8 +3,9 @@
  * public.aggregate_extractrefreshsummary with CREATE OR REPLACE, so no table data changes when it
  * is applied. The procedure moves pending extract-refresh journal rows into running per-workbook
  * and per-data-source totals in extractrefreshsummary, and returns how long each moved row waited.
- * Up installs a body that sets the average to 0 when a new summary row has a net count of 0. Down
- * installs the same body with that average computed as a plain duration / count.
+ * Up installs a body that sets the average to 0 when a new summary row has a net duration or a net
+ * count of 0 or less, as happens when removals outweigh additions. Down installs the same body with
+ * that average computed as a plain duration / count.
  */
 #nullable disable
 using System;
@@ -76,7 +77,15 @@
  )
 INSERT
 INTO extractrefreshsummary AS ers (""WorkbookId"", ""DataSourceId"", ""DurationSum"", ""DurationCount"", ""DurationAverage"")
-SELECT totalagg.workbookid, totalagg.datasourceid, totalagg.duration, totalagg.count, case when totalagg.count = 0 then 0 else totalagg.duration / totalagg.count end
+SELECT totalagg.workbookid, totalagg.datasourceid, totalagg.duration, totalagg.count,
+       -- removals can outweigh additions, which leaves nothing to average.
+       -- duration and count stay signed here, because the conflict branch
+       -- adds them to the existing row through excluded.
+       CASE
+           WHEN totalagg.duration <= 0 OR totalagg.count <= 0
+               THEN 0
+           ELSE totalagg.duration / totalagg.count
+           END
 FROM totalagg
 ORDER BY totalagg.workbookid, totalagg.datasourceid
 ON CONFLICT (COALESCE(""WorkbookId"", -1), COALESCE(""DataSourceId"", -1))
